The loot table code is harder to follow than its job warrants. Fetching a power level's loot, gathering each table's entries and adding those of running live events all sit inline in GetLootList, ahead of the roll. The test for a usable item id is one long condition that indexes the same entry three times, and RollForOneLoot looks up the winning entry again for each value it needs. Please untangle this so each rule reads clearly and stands in one place. Results, candidate order, odds, messages and public signatures must stay exactly as they are.

GetLootList does two jobs in one body. It first builds a candidate list, by asking TemplateConfig for the tables of a power level and copying each table's Items into waitingList. For each EventSpecials entry whose event Manager.LiveEvent reports as current, it copies that entry's Items too. Only after these nested loops does it reach the check on waitingList.Count and the decision about what to return. The reader has to get through the details of live events before seeing that the method is about producing a lot.

The inner part of that loop concerns a single table only: it reads loot.Items, loot.EventSpecials and nothing else from the surrounding method except the list it fills. That makes it a question a TLoot can answer about itself, namely which entries it offers right now. So I want a private instance method that appends those entries to a list it is given, and a private static method that runs it over every table for the power level. GetLootList then gets its waitingList from one call.

I considered having the per-table method return a fresh list, but it would then allocate one per table just to be copied into the merged one. Appending to a passed list matches what the loop does today. I also considered a LINQ chain of SelectMany and Where, but the order of entries matters here, and plain AddRange calls make that order obvious: a table's own Items first, then its running specials in their listed order, then the next table.

Order is worth guarding because the roll walks the list cumulatively, so the same random number picks a different entry if the list is arranged differently. Take two tables, the first with entries A and B plus a special holding C whose event is running, the second with D plus a special holding E whose event is not running. The present loops give A, B, C, D. The new methods visit the first table, append A and B, then C, move to the second, append D and skip E, so the list is again A, B, C, D.

The second awkward spot is the condition inside the weighted walk. It spells out aPossibleLootList[i].TemplateId three times to say one thing: the entry has an id that can be won. The comment above it already calls this a usable id, so the code should have a predicate with that meaning. I keep its three comparisons in the same sequence, with the null test first so that Id is never read from a missing TemplateId.

I have to be careful not to improve the rule while moving it. An entry whose Id is itself null passes both string comparisons today and therefore counts as usable, so replacing the pair with string.IsNullOrEmpty would quietly change the outcome. I also leave alone the fact, stated in the comment, that unusable entries are counted in the total while adding nothing to the running sum. Filtering them out beforehand would look tidier, but it would alter the odds and when the equal-chance roll takes over.

As a check on the walk, take an entry with Id "NULL" and weight 5 followed by one with Id "sword" and weight 1, with a random number of 0.5. Today the first entry fails the condition and currentWeight stays at 0; the second raises it to 1, 0.5 is not above 1, and index 1 is returned. With the predicate the first entry is still rejected, the second still brings currentWeight to 1, and index 1 comes back again.

RollForOneLoot has a smaller form of the same repetition, indexing aPossibleLootList with wonItemIndex once for TemplateId and once for QuantityRange. Holding the winner in a local says plainly that both values come from one entry. The index itself has to stay, since the removal step that follows presumably works by position. If the list is empty, the lookup by index still throws as it does now, only one statement sooner and still before any lot is built.

Nothing outside needs to follow. The mission code calls GetLootList with a power level and appends the result, and the loot box code calls RollForOneLoot with only a list, relying on the default for aRemove; both signatures are untouched. The new methods are private, so they add nothing for others to depend on. The one technical difference is that specials are visited with foreach instead of an index, which would matter only if HasCurrentEvent altered that list while answering, and it probably does nothing of the kind.

A test should pin the things a careless version of this cleanup would break: that entries from a running event can be won and those from an idle one cannot, that entries with a null TemplateId, the "NULL" id or an empty id are passed over by the weighted walk, and that the lot's id and quantity both belong to the winning entry. With a fixed random seed, the same tables should give the same sequence of lots before and after, because the number and order of random calls do not change.

@@ -28,6 +28,17 @@
 		return new DLoot(this);
 	}
 
+	//Add this table's own entries, then those of each EventSpecial whose event is currently running
+	private void AddAvailableItemsTo(List<TemplateItemLotChance> aItems)
+	{
+		aItems.AddRange(Items);
+		foreach (var eventSpecial in EventSpecials)
+		{
+			if (Manager.LiveEvent.HasCurrentEvent(eventSpecial.EventType))
+				aItems.AddRange(eventSpecial.Items);
+		}
+	}
+
 	public static List<TemplateItemLot> GetLootList(int aPowerLevel)
 	{
 		// Checked first because the fallback below indexes a random table and would throw on an
@@ -38,22 +49,8 @@
 			return new List<TemplateItemLot>();
 		}
 
-		List<TemplateItemLotChance> waitingList = new List<TemplateItemLotChance>();
+		List<TemplateItemLotChance> waitingList = GetMergedItems(aPowerLevel);
 		List<TemplateItemLot> result = new List<TemplateItemLot>();
-		var lootList = TemplateConfig.GetLootForPowerLevel(aPowerLevel);
-
-		//Merge all loot from multiple TLoot
-		foreach (var loot in lootList)
-		{
-			waitingList.AddRange(loot.Items);
-			//Add EventSpecial LootTable if the event is currently running
-			for (int j = 0; j < loot.EventSpecials.Count; j++)
-			{
-				var eventSpecial = loot.EventSpecials[j];
-				if (Manager.LiveEvent.HasCurrentEvent(eventSpecial.EventType))
-					waitingList.AddRange(eventSpecial.Items);
-			}
-		}
 
 		if (waitingList.Count > 0)
 		{
@@ -72,6 +69,18 @@
 		return result;
 	}
 
+	//Merge the available entries of every TLoot matching the power level
+	private static List<TemplateItemLotChance> GetMergedItems(int aPowerLevel)
+	{
+		List<TemplateItemLotChance> mergedItems = new List<TemplateItemLotChance>();
+		foreach (var loot in TemplateConfig.GetLootForPowerLevel(aPowerLevel))
+		{
+			loot.AddAvailableItemsTo(mergedItems);
+		}
+
+		return mergedItems;
+	}
+
 	public static int RollForOneLootIndex(List<TemplateItemLotChance> aPossibleLootList)
 	{
 		//Roll with weights
@@ -87,9 +96,10 @@
 			{
 				// Entries without a usable id add nothing to the running sum but are counted in
 				// the total. If the walk ends without a hit, the equal-chance roll below runs.
-				if (aPossibleLootList[i].TemplateId != null && aPossibleLootList[i].TemplateId.Id != "NULL" && aPossibleLootList[i].TemplateId.Id != string.Empty)
+				var entry = aPossibleLootList[i];
+				if (HasUsableId(entry))
 				{
-					currentWeight += aPossibleLootList[i].Weight;
+					currentWeight += entry.Weight;
 					if (randomNumber <= currentWeight)
 					{
 						return i;
@@ -102,13 +112,21 @@
 		return UnityEngine.Random.Range(0, aPossibleLootList.Count);
 	}
 
+	//Tells whether the entry holds an id that the weighted roll can pick
+	private static bool HasUsableId(TemplateItemLotChance aEntry)
+	{
+		var templateId = aEntry.TemplateId;
+		return templateId != null && templateId.Id != "NULL" && templateId.Id != string.Empty;
+	}
+
 	public static TemplateItemLot RollForOneLoot(List<TemplateItemLotChance> aPossibleLootList, bool aRemove = true)
 	{
 		//Roll with weights
 		int wonItemIndex = RollForOneLootIndex(aPossibleLootList);
+		var wonEntry = aPossibleLootList[wonItemIndex];
 
-		var item = new TemplateItemLot(aPossibleLootList[wonItemIndex].TemplateId, 1f);
-		item.Quantity = aPossibleLootList[wonItemIndex].QuantityRange.GetRandomValue();
+		var item = new TemplateItemLot(wonEntry.TemplateId, 1f);
+		item.Quantity = wonEntry.QuantityRange.GetRandomValue();
 
 		//Remove this entry from future possibilities
 		if (aRemove)
